Creating a case from a template brings back the contract's calendar without its holidays. Anything that works out dates from that calendar can treat a holiday as an ordinary working day, so a case made from a template may get a different deadline than it should. A loaded template should carry the holidays of its contract calendar, and an unknown template Id should still give null.

GetCaseTemplateForCreateAsync loads the template as a tracked SR and follows Contract as far as Calendar, where the path stops. Nothing in the query asks for the calendar's Holidays, so the calendar arrives as a row without its days off. The collection is filled only if the same context happens to have loaded those holidays earlier, which makes the result depend on what ran before. The case builder asks for the contract's priorities only in an else branch, so a case that takes its priority from the template probably relies on this calendar alone when its dates are worked out.

The shortest remedy is to extend the first Include to Calendar.Holidays. I decide against it because this is documented as one query that already joins several collections, among them DefaultBehaviors, Assigned and PersonNotificationSubscribers. Each further collection multiplies the joined rows: 2 assignees and 3 subscribers already give 6 combinations, and 20 holidays would turn those into 120, each repeating the wide template columns. Loading the holidays separately adds one small query and leaves the large one as it is.

Because the template is tracked, I can reach the calendar through dc.Entry and load its Holidays collection into the very instance that hangs off the template. If the template's priority points to the same contract row, it shares that instance and sees the holidays too. Should a priority ever belong to another contract, its calendar is not covered by this; that is probably not a valid template, and I leave it alone. If the context has already loaded the collection in full, LoadAsync does not query again.

Take template 40, whose contract calendar has 24 and 25 December as holidays, in a fresh context. At present the result has a non-null Contract.Calendar, but neither date is in Holidays. Afterwards the same call returns the same template with both dates there. For an Id with no row, such as 999, FirstOrDefaultAsync gives null today; the null-conditional access then leaves calendar null, the extra load is skipped and null is returned as before. A template with no contract, or a contract with no calendar, takes the same route and comes back without a second query.

The method has to become async to await both steps, but its name, parameters and Task of SR stay, so the awaiting caller needs no change. The summary says everything comes in one query, which stops being true, so I reword it. The cancellation token goes to the second load as well. A test should save a template with a calendar and two holidays, read it through a new context and check that both are present; reusing the seeding context would hide the fault, since the holidays would already be tracked. Two smaller cases should pin down the null result for an unknown Id and a contract without a calendar.

@@ -27,11 +27,12 @@
         /// Returns null when no row has the given Id. The result is tracked by the context, unlike
         /// the cached queries below, and brings in the contract calendar, category behaviors, both
         /// service-term cost paths, symptoms at record and device level, assignees and notification
-        /// subscribers in one query.
+        /// subscribers in one query. The holidays of the contract calendar follow in a second
+        /// query.
         /// </summary>
-        public static Task<SR> GetCaseTemplateForCreateAsync( this DbContext dc, long templateId, CancellationToken ct )
-        {
-            return dc.Set<SR>()
+        public static async Task<SR> GetCaseTemplateForCreateAsync( this DbContext dc, long templateId, CancellationToken ct )
+        {
+            SR template = await dc.Set<SR>()
                 .Include( it => it.Contract.Calendar )
                 .Include( it => it.Category.DefaultBehaviors )
                 .Include( it => it.Priority.PriorityServiceTerms.EstimatedCost )
@@ -44,6 +45,17 @@
                 .Include( it => it.PersonNotificationSubscribers ).ThenInclude( it => it.Person )
                 .GetCustomFieldValues( false )
                 .FirstOrDefaultAsync( it => it.Id == templateId, ct );
+
+            // Null when the template is missing, or has no contract or no contract calendar.
+            var calendar = template?.Contract?.Calendar;
+
+            // The holidays are loaded on their own because one more joined collection would
+            // multiply the rows of the query above. The calendar is tracked, so they end up on the
+            // instance that the template refers to.
+            if( calendar != null )
+                await dc.Entry( calendar ).Collection( it => it.Holidays ).LoadAsync( ct );
+
+            return template;
         }
 
         public static Task<JobNumber> GetDefaultCaseJobNumberAsync( this DbContext dc, long contractId, long? locationId, CancellationToken ct )
